The boss tests promise more than they check. The reaper-ship comment says the shield ring heads for the player between 33 and 50 s, and that the old ring goes 0.3 s after it gets "结束 ". The test only checks that the ring came within 1 of the player at some point, and that the old ring is gone by 101 s.

The crawler setup is copied out in full in both crawler tests. The empty-group crawler test never checks the error log. No test covers a crawler that starts already within reach of the player.

Tighten these checks and add that case.

The three tests here drive the two bosses frame by frame and watch their positions and what they spawn. Each test's comment states the behaviour it is meant to pin down. In a few places the assertions are looser than the comment.

In the reaper-ship test the comment says the shield ring "heads for the player when its follow target swaps (33-50 s)". The loop keeps one value for this, 近. It is the smallest distance from the ring to the player over the whole 101 seconds, and the assertion is only 近 < 1. A ring that reached the player at 20 s, or only at 70 s, would pass just the same, so the 33 to 50 s window is not checked at all.

The same comment says the old ring gets "结束 " at 100 s and "goes 0.3 s later". The 结束 half is checked well: 换 must land in (100, 100.1). The removal half is only checked by first == null after the loop, at t = 101. Take an old ring flagged at about 100.02 s. Today it passes whether it is destroyed at 100.3 s, 100.9 s or in the same frame it is flagged. The 0.3 s delay is untested.

I want to sharpen both without loosening anything. For the ring reaching the player I record the first time, 近时, at which a found ring is within 1 of the player. I then assert 33 < 近时 < 50. Before 33 s the ring should sit under the boss. The boss starts 14 from the player and settles at about 10, which the minD/maxD check confirms, so a ring under it cannot be within 1 of the player that early. The existing 近 < 1 check stays as it is. The new assertion is stricter and only adds to it.

For the old ring I record 没, the first frame at which first, already assigned, compares equal to null. I write it as (object)first != null && first == null. The cast-to-object half says the variable was set at all. The plain comparison goes through the engine's overloaded equality and becomes true once the object is destroyed. The test already relies on that same distinction in its (object)first == null assignment.

At 60 frames a second, 0.3 s is 18 frames. So I assert 没 > 换 + 0.25 and 没 < 换 + 0.35. That leaves a few frames of slack either side for whatever frame the timer starts on. With 换 at 100.0167 the ring must go between about 100.27 and 100.37. Today anything up to 101 passes. The final first == null assertion stays in place as well.

One subtlety is that boss.transform.Find returns whichever child named 防护圈(Clone) it meets first. Around 100 s there may briefly be two rings. That does not disturb either new check. 近时 is fixed long before then. 没 only looks at the ring first found, which is the one the test already tracks for 换.

The crawler tests each build the boss with the same block of about a dozen lines. The block adds the AI, makes five 发射器组 parents, optionally hangs a launcher under each, and sets the five 发射器组N_父物体 fields. The only difference between the copies is which groups get a launcher and which shot each fires.

I am about to add a third crawler case, so I pull that block into one private helper at the bottom of the class. It takes the spawn point and a function from group index to shot name, where null means the group stays empty. The first test passes g => "弹" + g, which gives shots 弹0 to 弹4, exactly the names its 用过 scan looks for. The second passes g => g == 0 ? "弹" : null, so only group 1 gets a launcher, as before. The helper calls the name function once per group and reuses the result, so nothing is built twice. I considered leaving the copies and pasting a third. That would put three near-identical setups in one file for one boss, and a change to how the crawler is wired would have to be made three times.

The helper returns the enemy's transform rather than whatever EnemiesScenes.Enemy itself returns. That way I do not have to assume that return type. The callers only ever use boss.transform.position, and a Transform's transform is itself, so those lines keep compiling unchanged.

The empty-group test is also the only crawler or reaper test that ends without checking EngineHost.ErrorCount. An AI that rolls an empty group and then logs an error, for example from an empty launcher list, would slip through. I add the same ErrorCount assertion, with the log as message, that the other tests use.

The new case covers the other end of "closes in until within 5". I place the crawler 3 below the player, already inside that distance. Groups 1 to 4 each fire 弹 and group 5 stays empty, because the first test says it is never picked. I step frames until the first 弹(Clone) appears or 20 s pass. Along the way I note the first frame the crawler's position differs from where it was placed. The assertions are that a shot did come out, that the crawler had not moved by then, and that no errors were logged. If the AI always ran a closing-in step before checking the distance, or drifted towards the player regardless, the first-move frame would be set and the test would name it.

Placing the boss relative to EnemiesScenes.Player.position keeps the case independent of wherever the level puts the player. Level() is called first, so the player exists when the spawn point is computed. The test seeds the random generator with 7 like the other crawler tests, so the group it picks is repeatable.

@@ -13,17 +13,7 @@
         EnemiesScenes.Level();
         // Each group's launcher fires its own shot.
         var 用过 = new bool[5];
-        var boss = EnemiesScenes.Enemy("Boss爬行者", new Vector3(0, -14, 0), 1000, e =>
-        {
-            var ai = e.AddComponent<敌人AI_Boss_爬行者>();
-            for (int g = 0; g < 5; g++)
-            {
-                var parent = new GameObject("发射器组" + (g + 1)).transform;
-                parent.SetParent(e.transform, false);
-                EnemiesTests.Launcher(parent, "发射器", EnemiesScenes.Shot("弹" + g));
-                EngineHost.SetField(ai, "发射器组" + (g + 1) + "_父物体", parent);
-            }
-        });
+        var boss = Crawler(new Vector3(0, -14, 0), g => "弹" + g);
         var stops = new List<float>();
         float last = -1;
         for (int i = 0; i < 60 * 40; i++)
@@ -51,17 +41,7 @@
     {
         EngineHost.SeedRandom(7);
         EnemiesScenes.Level();
-        var boss = EnemiesScenes.Enemy("Boss爬行者", new Vector3(0, -14, 0), 1000, e =>
-        {
-            var ai = e.AddComponent<敌人AI_Boss_爬行者>();
-            for (int g = 0; g < 5; g++)
-            {
-                var parent = new GameObject("发射器组" + (g + 1)).transform;
-                parent.SetParent(e.transform, false);
-                if (g == 0) EnemiesTests.Launcher(parent, "发射器", EnemiesScenes.Shot("弹"));
-                EngineHost.SetField(ai, "发射器组" + (g + 1) + "_父物体", parent);
-            }
-        });
+        var boss = Crawler(new Vector3(0, -14, 0), g => g == 0 ? "弹" : null);
         var 动 = new List<int>();
         var 射 = new List<int>();
         var last = boss.transform.position;
@@ -74,6 +54,27 @@
         }
         Assert.True(射.Count > 50, "shots " + 射.Count);
         foreach (int s in 射) Assert.DoesNotContain(动, m => m > s - 25 && m < s + 100);
+        Assert.True(0 == EngineHost.ErrorCount, string.Join("\n", EngineHost.Log));
+    }
+    // E3: a crawler put down already within 5 of the player does not close in first: it stays where it was placed
+    // until its first attack has come out.
+    [Fact]
+    public void E3_TheCrawlerStartingCloseAttacksWithoutClosingIn()
+    {
+        EngineHost.SeedRandom(7);
+        EnemiesScenes.Level();
+        var boss = Crawler(EnemiesScenes.Player.position + new Vector3(0, -3, 0), g => g < 4 ? "弹" : null);
+        var start = boss.transform.position;
+        int 首动 = -1, 首射 = -1;
+        for (int i = 0; i < 60 * 20 && 首射 < 0; i++)
+        {
+            Frames(1);
+            if (首动 < 0 && boss.transform.position != start) 首动 = i;
+            if (GameObject.Find("弹(Clone)") != null) 首射 = i;
+        }
+        Assert.True(首射 >= 0, "no shot");
+        Assert.True(首动 < 0, "moved at frame " + 首动);
+        Assert.True(0 == EngineHost.ErrorCount, string.Join("\n", EngineHost.Log));
     }
     // E3: the reaper ship keeps about 10 from the player while circling it (half a turn in 70 s); its shield ring is made at once under it,
     // heads for the player when its follow target swaps (33-50 s), and is remade at 100 s (the old one gets "结束 " and goes
@@ -108,7 +109,7 @@
             EngineHost.SetField(ai, "旋转发射槽", 槽);
         });
         Transform first = null, ring = null;
-        float 换 = -1, 醒 = -1, 射 = -1, 近 = 99, minD = 99, maxD = 0;
+        float 换 = -1, 醒 = -1, 射 = -1, 近 = 99, minD = 99, maxD = 0, 近时 = -1, 没 = -1;
         var start = boss.transform.position - EnemiesScenes.Player.position;
         float turn = 0;
         var prev = start;
@@ -124,6 +125,8 @@
             ring = boss.transform.Find("防护圈(Clone)");
             if ((object)first == null) first = ring;
             if (换 < 0 && first != null && first.GetComponent<Animator>().GetBool("结束 ")) 换 = t;
+            if (没 < 0 && (object)first != null && first == null) 没 = t;
+            if (近时 < 0 && ring != null && Vector3.Distance(ring.position, EnemiesScenes.Player.position) < 1) 近时 = t;
             if (醒 < 0 && 小飞机.activeSelf) 醒 = t;
             if (射 < 0 && 发[0] > 0) 射 = t;
             if (ring != null) 近 = Mathf.Min(近, Vector3.Distance(ring.position, EnemiesScenes.Player.position));
@@ -136,11 +139,30 @@
         Assert.True(turn > 180, "turned " + turn);
         Assert.NotNull(first);
         Assert.True(近 < 1, "ring to player " + 近);
+        Assert.True(近时 > 33 && 近时 < 50, "ring reaches player at " + 近时);
         Assert.True(换 > 100 && 换 < 100.1f, "ring ends at " + 换);
+        Assert.True(没 > 换 + 0.25f && 没 < 换 + 0.35f, "old ring goes at " + 没);
         Assert.True(first == null && ring != null && ring.parent == boss.transform && ring.gameObject.activeSelf);
         Assert.True(醒 >= 10 && 醒 < 10.1f, "launcher at " + 醒);
         Assert.True(射 >= 30 && 射 <= 60, "barrage at " + 射);
         Assert.True(发[1] > 0 && 发[0] == 发[1]);
         Assert.True(0 == EngineHost.ErrorCount, string.Join("\n", EngineHost.Log));
     }
+    // A crawler at the given spot with all five launcher groups wired; group g gets a launcher firing the named shot,
+    // or stays empty when the name is null.
+    static Transform Crawler(Vector3 at, System.Func<int, string> shot)
+    {
+        return EnemiesScenes.Enemy("Boss爬行者", at, 1000, e =>
+        {
+            var ai = e.AddComponent<敌人AI_Boss_爬行者>();
+            for (int g = 0; g < 5; g++)
+            {
+                var parent = new GameObject("发射器组" + (g + 1)).transform;
+                parent.SetParent(e.transform, false);
+                var name = shot(g);
+                if (name != null) EnemiesTests.Launcher(parent, "发射器", EnemiesScenes.Shot(name));
+                EngineHost.SetField(ai, "发射器组" + (g + 1) + "_父物体", parent);
+            }
+        }).transform;
+    }
 }
